Code that only needs to read an asset's capture settings, such as its name, version or classifiers, has to be handed the full capture configurator today. That type also carries every setter and the classifier changes, so a signature cannot say "this only looks", and a reader can alter the asset by mistake. Please offer a way to pass on the capture settings and classifiers for reading alone, without the operations that change them. Everything that takes or calls the configurator now must keep compiling and behaving as it does, and existing implementations should have no additional methods to write.

ICaptureConfigurator is one flat contract. The questions about an asset's settings, from isRecapture through the six getAsset methods to the two getClassifiers overloads and isClassifierFromCurrentTemplate, sit in the same type as setAssetName and its fellow setters, addClassifier and removeClassifier. There is no narrower type to ask for, so any method that wants to know the asset's name must accept an object that can also rename it. The cause is only how the contract is declared; the queries themselves are complete.

The need is real because both sorts of use exist in the program. Contributors call setAssetName, setAssetVersion and addClassifier to fill the asset in, while other code asks whether a capture is a recapture or which classifiers a schema already has. A helper that only asks such questions should be able to say so in its parameter type, and the compiler should hold it to that.

I put the queries in a new interface, ICaptureSettingsView, and let ICaptureConfigurator extend it. Every configurator is then already a view, with no wrapper object and no conversion call. The member names, parameters and return types stay exactly as they are. A class that implements ICaptureConfigurator through ordinary public methods satisfies both interfaces with the methods it has, which matters because a new member on the configurator would force work on each implementation.

An obvious alternative is to leave the queries declared on ICaptureConfigurator and repeat them in the view. With inheritance between the two, each repeated member would hide the inherited one and draw a compiler warning; without inheritance, a configurator could not be passed as a view at all. Declaring each query once, on the view, avoids both. A read-only wrapper class would also work, but it would mean ten forwarding methods and an extra object for something the type system can express for free.

The boundary needs a decision. I keep the view to the settings and classifiers: the recapture flag, the six text settings, both getClassifiers overloads and the template test for a classifier schema. isValid stays on the configurator because it is declared to throw CaptureConfiguratorException, and none of the view's members carries such a declaration. The artifact lookups, isArtifactFromCurrentTemplate and the property sets stay too: they serve contributors and artifact controls that work on the capture, and ICaptureProperties is probably writable, which would sit badly in a type meant for reading.

Take a helper that builds a summary and receives the asset as its parameter. Today the parameter has to be ICaptureConfigurator, so a stray setAssetVersion("1.0") inside the helper compiles and is sent to the asset. With the parameter typed as ICaptureSettingsView, getAssetVersion() compiles and reaches the same implementation, while setAssetVersion("1.0") is a compile error because the view has no such member. For an existing caller, getClassifiers("vendor") on an ICaptureConfigurator variable binds to the same one-argument signature as before, now found through the base interface. Both overloads move together, so overload resolution has the same pair to choose from.

The view has limits, and its summary should state the main one. getClassifiers returns a java.util Collection, and nothing in the contract says whether that collection can be modified, so the comment leaves this to the implementation and promises no immutability. A determined caller can also cast the view back to ICaptureConfigurator. I accept that: the aim is to make intent visible and prevent accidents, and it is no access barrier.

A few things still have to be checked elsewhere. A C# class that implements one of the moved queries explicitly, as in string ICaptureConfigurator.getAssetName(), would have to name the view instead; the Java-style naming makes such code unlikely, but a full build will settle it. Assemblies that use the contract should be rebuilt together with it. Code that looks up getAssetName by reflection on typeof(ICaptureConfigurator) would no longer find it declared there, though I expect no such code. The header comment also needs a sentence on the new split, since it describes the configurator as the only contract.

A test should pin down the shape of the contract more than any behaviour. ICaptureSettingsView should be assignable from ICaptureConfigurator, and its ten methods should include none that returns void, which catches a setter slipping in later. A small stub written with plain public methods against ICaptureConfigurator should compile unchanged. When it is passed as a view, it should return the name it was given through setAssetName and the same collection from getClassifiers("vendor") as it returns through the configurator type.

@@ -3,6 +3,8 @@
  * overview, type, template name, and classifiers as schema and value pairs. It also exposes the
  * captured artifacts and property sets for contributors, artifact controls and the wizard. The
  * setters, the classifier changes and isValid are declared to throw CaptureConfiguratorException.
+ * The queries about the settings and classifiers are declared on ICaptureSettingsView, which the
+ * configurator extends, so code that only reads them can take a type without any setter.
  */
 using java.util;
 using com.ms.vjsharp.cor;
@@ -10,10 +12,38 @@
 namespace com.selrorex.logidex.plugins.extensibility
 {
 	[JavaInterface]
-	public interface ICaptureConfigurator
+	public interface ICaptureSettingsView
 	{
 		bool isRecapture();
 
+		string getAssetName();
+
+		string getAssetVersion();
+
+		string getAssetDescription();
+
+		string getAssetOverview();
+
+		string getAssetType();
+
+		string getAssetTemplateName();
+
+		Collection getClassifiers();
+
+		Collection getClassifiers(string schema);
+
+		bool isClassifierFromCurrentTemplate(string shemaTypeName);
+	}
+
+	/// <summary>
+	/// Adds to the queries of ICaptureSettingsView the operations that change the settings and
+	/// classifiers, the validity check, and access to the artifacts and property sets. Code that
+	/// only reads the settings can take ICaptureSettingsView instead. Whether a collection from
+	/// getClassifiers can be modified is left to the implementation.
+	/// </summary>
+	[JavaInterface]
+	public interface ICaptureConfigurator : ICaptureSettingsView
+	{
 		[JavaThrownExceptions("1;com/selrorex/logidex/plugins/extensibility/CaptureConfiguratorException;")]
 		void setAssetName(string name);
 
@@ -32,27 +62,11 @@
 		[JavaThrownExceptions("1;com/selrorex/logidex/plugins/extensibility/CaptureConfiguratorException;")]
 		void setAssetTemplateName(string assteType);
 
-		string getAssetName();
-
-		string getAssetVersion();
-
-		string getAssetDescription();
-
-		string getAssetOverview();
-
-		string getAssetType();
-
-		string getAssetTemplateName();
-
 		[JavaThrownExceptions("1;com/selrorex/logidex/plugins/extensibility/CaptureConfiguratorException;")]
 		void addClassifier(string schema, string value);
 
 		[JavaThrownExceptions("1;com/selrorex/logidex/plugins/extensibility/CaptureConfiguratorException;")]
 		void removeClassifier(string schema, string value);
-
-		Collection getClassifiers();
-
-		Collection getClassifiers(string schema);
 
 		/// <summary>
 		/// Looks up a single artifact by its id string; the overloads below return arrays, one
@@ -69,8 +83,6 @@
 
 		bool isArtifactFromCurrentTemplate(string artCategory);
 
-		bool isClassifierFromCurrentTemplate(string shemaTypeName);
-
 		ICaptureProperties getContributorProperties(string fullyQualifiedContributor);
 
 		/// <summary>
